Once reference curves are loaded, switching to another data source has no effect as long as the same database name is asked for: the old curves and their moisture and temperature limits stay in use, so an assessment can run on the wrong reference data. After a switch, the next use should deliver curves and limits from the new source, and report an error if that source cannot be read. Staying on the internal data must not force a reload. A load that fails halfway must also leave the previously loaded curves complete.

`Get(string database)` keeps one loaded set in the static `referenceCurves` and decides whether to reload with a single test, `database != currentDatabase`. So the only thing that identifies the loaded set is its database name. `ChangeDatasource` merely assigns `alternativeDataSource` and touches nothing else. Two sources can easily hold a database of the same name, and that is the normal case when somebody supplies a replacement file, so the name alone is not enough to say whether the loaded curves are current.

Take a database called A, loaded from the internal resource with a highest moisture of 5. Then `ChangeDatasource("other.xml")` is called, where A goes up to 8. Under the present lines `Get("A")` compares "A" with "A", skips the block and returns the old set. The cached `moistureMax` also stays at 5 if it has been read before, because it is cleared only inside that same block. With the new lines the switch marks the curves as outdated and clears the limits, so `Get("A")` reads the file, and the highest moisture, once asked for, comes out as 8.

The limits need clearing at the moment of the switch, not only at the next load. The fields are nullable doubles, and the properties over them probably return a present value without going through `Get` at all. The curve fitting code and the interpolation code both use those limits to clamp their ranges, so a stale limit would mix old bounds with new curves. Clearing the four fields is now needed in two places, which is why I want it in one small private helper, `ResetLimits`, and not as two copies that can drift apart.

The same block has a second way to end up with wrong cached data. It assigns a fresh `FdsCurves` to the static field before the loop fills it, and sets `currentDatabase` only after the loop. Suppose A with three curves is loaded and B has a second element without a `moisture` attribute. The cast throws, `referenceCurves` now holds just the first curve of B, and `currentDatabase` still says A. The next `Get("A")` then returns that one curve as if it were A. If the set is built in a local variable and assigned after the loop, the exception still reaches the caller, but `Get("A")` returns the three curves of A.

For the marker I considered setting `currentDatabase` to null in `ChangeDatasource`, which would force a reload with no new field. That would also throw away which database is active, and a parameterless request would probably fall back to the default one, so switching the file would silently switch the database too. Setting `referenceCurves` to null and testing for that is another option, but it also alters what a null name does before anything is loaded. A separate boolean, `curvesOutdated`, leaves the name and the existing comparison alone.

The flag is cleared only after the new set has been assigned. If the new file is missing or malformed, the first request throws and the flag stays set, so the next request tries again and does not quietly hand out curves from the former source. That is a visible difference: today such a mistake stays hidden while the name does not change. The same goes for a new source that lacks the active database.

One case should not reload. Going from the internal resource to the internal resource, with null or an empty name before and after, changes nothing, and reading it again could fail if the data source has been locked since the first load. `ChangeDatasource` therefore leaves everything loaded in that situation. Naming the same external file again does reload, because its contents may have been rewritten. Code that has stored a set it got earlier, as the curve fitting does, keeps that set until it asks again.

A test should load a database, switch to a file with the same database name and different moistures, and check both the curves and the limits, then switch back and check again. It should also check that a repeated reset on the internal data returns the same instance, and that a failed load of a second database leaves the first one with its full number of curves.

@@ -22,6 +22,11 @@
         private static FdsCurves referenceCurves;
 
         /// <summary>
+        /// True, if the datasource was changed after the reference curves had been read
+        /// </summary>
+        private static bool curvesOutdated = false;
+
+        /// <summary>
         /// Locks the data source
         /// </summary>
         public static void Lock() { password = null; }
@@ -119,9 +124,10 @@
         /// <param name="database">The name of the database</param>
         /// <returns></returns>
         public static FdsCurves Get(string database) {
-            if (database != currentDatabase) {
+            if (curvesOutdated || database != currentDatabase) {
                 XElement data = GetXmlData(database);
-                referenceCurves = new FdsCurves();
+                // filled completely before it replaces the loaded curves, so a failing load leaves them intact
+                FdsCurves curves = new FdsCurves();
                 foreach (XElement tempXml in data.Elements()) {
                     FdsCurve tempCurve = new FdsCurve {
                         IsReferenceCurve = true,
@@ -129,15 +135,24 @@
                         Moisture = (double)tempXml.Attribute("moisture")
                     };
                     tempCurve.AddRange(tempXml.Elements().Select(x => FromDataPoint(x)));
-                    referenceCurves.Add(tempCurve.GetIdentificationKey(), tempCurve);
+                    curves.Add(tempCurve.GetIdentificationKey(), tempCurve);
                 }
+                referenceCurves = curves;
                 ReferenceCurves.currentDatabase = database;
-                moistureMax = null;
-                moistureMin = null;
-                temperatureMin = null;
-                temperatureMax = null;
+                curvesOutdated = false;
+                ResetLimits();
             }
             return referenceCurves;
+        }
+
+        /// <summary>
+        /// Discards the cached moisture and temperature limits, they belong to the curves read before
+        /// </summary>
+        private static void ResetLimits() {
+            moistureMax = null;
+            moistureMin = null;
+            temperatureMin = null;
+            temperatureMax = null;
         }
 
         /// <summary>
@@ -168,10 +183,19 @@
 
         #region File-/Data handling
         /// <summary>
-        /// Changes the Datasource from the internal resource to another file
+        /// Changes the Datasource from the internal resource to another file.
+        /// Curves and limits are read from the new datasource on their next use.
         /// </summary>
         /// <param name="fileName">The filename of the new datasource</param>
-        public static void ChangeDatasource(string fileName) { alternativeDataSource = fileName; }
+        public static void ChangeDatasource(string fileName) {
+            // the internal resource never changes, so the loaded curves stay valid when it is kept
+            bool staysInternal = string.IsNullOrEmpty(alternativeDataSource) && string.IsNullOrEmpty(fileName);
+            alternativeDataSource = fileName;
+            if (!staysInternal) {
+                curvesOutdated = true;
+                ResetLimits();
+            }
+        }
 
         /// <summary>
         /// Resets the datasource to the internal xml
